When a report expression calls a .NET function with argument types that match no method, the error shows only the call as it was made, for example Round(Double, String), and the class. The report author still has to look up elsewhere what the function accepts.

The error should also tell the author which signatures of that function the class offers, with the most relevant ones first and the list kept to a readable length. A name typed in the wrong case should reveal the correct spelling. If the class has nothing by that name, the message stays as it is today.

The branch for `mi == null` in `Evaluate` exists to help a report author: its comment says the error is posted so that they can fix their report. What it delivers is half of that. It builds the function name with the argument type names in a `StringBuilder`, passes that text and `_className` to the resource string, and throws. The author learns what was passed, but nothing about what would have been accepted.

Take a call to `Round` on `System.Math` with a double and a string. Assuming the lookup finds no match, the present lines produce the signature text `Round(Double, String)` and put it in the message together with `System.Math`. To correct the expression, the author has to know or look up that the second argument can be an `Int32` or a `MidpointRounding`. The engine already holds the resolved type in `cis`, so it can answer that question itself.

With the new lines the same call gives the same first part, followed by a new line that starts with "Available overloads: ". The two-argument forms come first: `Round(Decimal, Int32)`, `Round(Decimal, MidpointRounding)`, `Round(Double, Int32)` and `Round(Double, MidpointRounding)`. After them come the forms with one or three arguments, such as `Round(Decimal)`. An author who passed two arguments most likely wants another two-argument form, so I put the matching argument count ahead of everything else.

The overloads need the same name-and-types text as the failed call, so I move that formatting into `FormatSignature` and use it for both. It keeps the comma separator and the `?` for a missing type, so the call is still written exactly as it is now. The exception type also stays `Exception`, and the resource string still receives the same two values, so anything that catches the error or reads the start of its message is unaffected.

The alternative is to go further and pick a near match, converting the arguments to fit it. I reject that because it would make calls succeed that now fail, with a conversion the author never asked for, and the choice between a `Decimal` and a `Double` overload could change a figure in a report. Listing the candidates leaves the decision with the author and touches only the path that already throws.

I list only public static methods, because a report expression names a class and a function but no instance, and the invocation probably relies on that too. Generic method definitions are left out, since they cannot be invoked without type arguments and the expression has no way to supply them. `GetMethods` with these flags does not return static methods inherited from a base class, which I accept: the list then shows what the named class itself declares.

The name comparison ignores case. If the author writes `round` and the lookup is case-sensitive, which I have not checked in `XmlUtil.GetMethod`, the call fails even when the argument types are right. In that situation the list shows `Round(Double)` with the spelling the class uses, because each entry takes its name from the method and not from `_function`. If the lookup ignores case already, the looser comparison does no harm.

Some functions have dozens of overloads, `Convert.ToString` among them, and printing all of them would bury the useful part. `MaxListedOverloads` therefore limits the list to 10 entries, and the remainder is given as a count, so 12 candidates end with "; and 2 more". Reflection guarantees no particular order, so I sort each group ordinally. Without that, both the text and the choice of the 10 entries could vary between runtimes.

If nothing in the class has that name, `DescribeOverloads` returns an empty string and the message is the one the author gets today. The label "Available overloads" is a literal in the code, whereas the main sentence comes from `EngineResourceHelper`. Moving it into the resources would mean a new key in every resource file, and a missing key would probably spoil the very message this is meant to improve. I start the list on its own line, so it does not depend on how the resource sentence is punctuated.

A test should evaluate a mismatched `Round` call and check that the message still contains `Round(Double, String)` and that `Round(Double, Int32)` appears before `Round(Decimal)`. A second case should use a function with more than 10 overloads and check both the number of entries and the remaining count. A third should use a function name the class does not have and check that no overload list appears. Because the parser creates `FunctionSystem` from a class name, a function name, the arguments and a type code, the tests can construct it directly in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Globalization;
@@ -55,6 +56,9 @@
         IExpr[] _args; // arguments
         readonly TypeCode _returnTypeCode;
 
+        // Most overloads that the error for an unmatched call lists; the rest are only counted.
+        const int MaxListedOverloads = 10;
+
         #endregion
 
         #region Constructors
@@ -70,6 +74,51 @@
             // converted to it.
             _returnTypeCode = returnType;
         }
+        #endregion
+
+        #region Error Message
+
+        // Formats a name with its argument type names, for example Round(Double, String),
+        // with ? for any type that is missing.
+        static string FormatSignature(string name, Type[] types)
+        {
+            return name + "(" + string.Join(", ", Array.ConvertAll(types, t => t != null ? t.Name : "?")) + ")";
+        }
+
+        // Lists the public static methods of the class that have the function's name, those with
+        // the given argument count first. Case is ignored, so that a wrongly cased name shows the
+        // right spelling. Returns an empty string if there are none.
+        string DescribeOverloads(Type cls, int argCount)
+        {
+            var overloads = new List<string>();
+            var otherCounts = new List<string>();
+            foreach (MethodInfo method in cls.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.IsGenericMethodDefinition || !string.Equals(method.Name, _function, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Type[] types = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+                (types.Length == argCount ? overloads : otherCounts).Add(FormatSignature(method.Name, types));
+            }
+
+            // Reflection guarantees no order, so sort to keep the message stable.
+            overloads.Sort(StringComparer.Ordinal);
+            otherCounts.Sort(StringComparer.Ordinal);
+            overloads.AddRange(otherCounts);
+            if (overloads.Count == 0)
+                return string.Empty;
+
+            int hidden = overloads.Count - MaxListedOverloads;
+            if (hidden > 0)
+                overloads.RemoveRange(MaxListedOverloads, hidden);
+
+            var sb = new StringBuilder(Environment.NewLine + "Available overloads: ");
+            sb.Append(string.Join("; ", overloads.ToArray()));
+            if (hidden > 0)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "; and {0} more", hidden);
+            return sb.ToString();
+        }
+
         #endregion
 
         #region IExpr Members
@@ -142,30 +191,11 @@
             var mi = XmlUtil.GetMethod(cis, _function, argTypes);
 
             //If the function is not found, the user is being lazy and not passing the correct parameters
-            //post an error message so they can fix their report
+            //post an error message with the call and the available overloads so they can fix their report
             if (mi == null)
             {
-                // The message lists the argument type names, for example Round(Double, String),
-                // with ? for any type that is missing.
-                var sb = new StringBuilder(_function + "(");
-                if (argTypes != null)
-                {
-                    bool first = true;
-                    foreach (Type t in argTypes)
-                    {
-                        if (first)
-                            first = false;
-                        else
-                            sb.Append(", ");
-                        if (t != null)
-                            sb.Append(t.Name);
-                        else
-                            sb.Append("?");
-                    }
-                }
-                sb.Append(")");
-
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("RDLEngine_FunctionSystem_MethodException"), sb.ToString(), _className));
+                string message = string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("RDLEngine_FunctionSystem_MethodException"), FormatSignature(_function, argTypes), _className);
+                throw new Exception(message + DescribeOverloads(cis, argTypes.Length));
             }
 
             //Returns the object returned from the function
